When a bill fails to save or posts a bad journal entry, nothing records why. Save has no record of whether the bill row, the items, the expenses, the payments or the posting failed. Post silently skips an expense line that has no expense type, even when the line carries an amount, and nothing notices when the entry's debits and credits differ. Bill saving and posting should write diagnostics through the standard tracing facilities. That means the failing step of a save, the computed payment status, skipped expense lines, unbalanced entries and the journal lines written. Whoever has to untangle a vendor's ledger then has something to go on.

Today Save sets DBContext, works out the payment status, then writes the bill row, the item lines, the expense lines and the payments, and finally calls Post. Only a finally block clears the context. When any of those steps throws, the exception leaves Save carrying whatever message the data layer produced. Nothing says which of the five steps it came from, or which bill and vendor were being saved. A failure in BillItems.Save and one in Payments.Save can look alike from the outside, and the bill ID is often the one thing the data layer message lacks.

Post is the other blind spot. It credits the vendor with NetTotal and debits inventory with BillItems.Total. Each expense line is then posted to its type's account, debited, or credited when it is a discount. One condition skips SubTotal and NetTotal lines and also any line with BillExpenseTypeID 0. The last case worries me. A tax line of 30 with type ID 0 still counts in the net total the vendor is credited with, but it gets no line of its own. For items of 900, a tax of 30 with no type, a discount of 50 and a net of 880, the entry debits 900 and credits 880 plus 50, which is 930. The entry is out by 30 and nobody is told. The comment above the discount line shows the balanced case, 930 against 930, only when every line has a type.

The wanted outcome is diagnostics, not a change of behaviour. A type-less line must still be skipped, an unbalanced entry must still be saved, and a failed save must still throw the same exception. So the fix is to record what happens, not to refuse or repair anything.

For the channel I use System.Diagnostics.TraceSource. The file has no logging of its own, and everything it calls is in the data layer, the financial classes, Common.Services or the standard library. A TraceSource is standard and is configured from the application's configuration by name. Its events can also be filtered by level. That lets routine detail, such as the payment status or every journal line, go out at Verbose while failures go out at Error and Warning. With no configuration for the source, the calls write nothing. I make it one internal static field on Bill, named BillTrace, with the source name Dramelio.Inventory.Bill. Bills can then log through the same source. I avoid the name Trace so the field does not shadow the System.Diagnostics.Trace class inside Bill. The only new import is System.Diagnostics.

In Save I keep a local string naming the current step. It starts at "payment status", because loading Payments for the first time can itself hit the database. It then moves to "bill row", "items", "expenses", "payments" and "journal entry" just before each call. A catch block writes one Error event with BillID, VendorID, the step and the exception, then rethrows with a bare throw so the stack trace and exception type are unchanged. The finally block stays as it is, so DBContext is still cleared. I thought about wrapping the exception with a message that names the step. That would change what callers catch, and Vendor's payment run calls b.Save(dcn) and may depend on the exception it gets today. Rethrowing keeps that intact.

After the status is computed I also write a Verbose event with the net total, the paid sum and the resulting PaymentStatus. The ternary gives Partialy when the net is 1000 and 400 is paid, and Paid when 1000 or more is paid. The status depends on payments that were added in memory as well as on loaded ones. Seeing the two numbers next to the result is the quickest way to see why a bill ended up Paid or Partialy.

When Save(null) goes through OnConnection, the inner Save(dcon) is the one that catches and logs. The outer call has no catch, so a failure is logged once, not twice. The reset of _unPaidAmount after OnConnection is not touched.

In Post, after the existing entry lookup, a Verbose event says whether an existing entry is being rewritten, with its EntryID, or a new one is posted. I split the combined skip condition in two. SubTotal and NetTotal still just continue. A line with BillExpenseTypeID 0 now first writes a Warning when its Value is not zero, with the line's ID, item type and value, and then continues as before. A zero-valued line without a type carries no money, so warning about it would only be noise.

While posting I keep two running sums. The debits start at BillItems.Total and the credits at NetTotal, and each posted expense line adds its Value to the side SetLine puts it on. Before entry.Save, a Warning is written when they differ. For the example above, the new lines warn about the type-less tax line of 30, then report debits 900 against credits 930, and the entry is saved exactly as it is today. With every line typed, the sums come to 930 and 930 and no warning is written. These sums cover the lines this bill sets. I expect ClearValues zeroes lines left from an earlier save, but I have not confirmed that, so the warning describes the bill's own lines rather than claiming to audit the whole entry.

SetLine splits its null-coalescing lookup so it knows whether the line was found or newly added by AddDebitTxn. After assigning the account, credit and debit as before, it writes a Verbose event with the variant ID, account, credit and debit, and whether the line was new or reused. A repeated save that adds lines instead of reusing them is then easy to spot. The -1 and -2 variants should always be "reused" on a second save of the same bill.

Bills.Load runs one extra unpaid-amount query per row through Fill. I add a Verbose event after the loop with the number of bills loaded and the trimmed condition, so a slow screen can be traced to a broad condition such as the blank one that loads every bill. Nothing else in Bills, BillPayments, BillItems or MarkSync changes.

A test should attach a listener to the source with the switch at Verbose, then post a bill whose expense lines include a non-zero line with type ID 0. It should check that the skip warning and the unbalanced warning appear, and that the entry is still saved. A second case should make a child save throw and check that the Error event names the right step and that the same exception type reaches the caller.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Dramelio.Data;
@@ -33,6 +34,10 @@
         // Callers append a Where clause to this text, and the trailing space keeps the two apart.
         public static string BaseSelSql = "Select * from VendorBills ";
 
+        // Diagnostics for loading, saving and posting bills. Listeners and the switch level come
+        // from the application's configuration under this source name.
+        internal static readonly TraceSource BillTrace = new TraceSource("Dramelio.Inventory.Bill");
+
         BillItems _billItems;
         BillExpenses _expenses;
         BillPayments _payments;
@@ -191,6 +196,9 @@
                 _unPaidAmount = -1;
                 return saved;
             }
+            // Names the step in progress, so a failure can be traced to the part of the save that
+            // threw.
+            string step = "payment status";
             try
             {
                 // DBContext is set while saving, so children built lazily here (Payments) read
@@ -206,16 +214,29 @@
                 // Partialy, and 1000 or more gives Paid. The sum covers loaded and newly added
                 // payments alike.
                 PaymentStatus = paid <= 0 ? BillPaymentStatus.Unpaid : paid >= net ? BillPaymentStatus.Paid : BillPaymentStatus.Partialy;
+                BillTrace.TraceEvent(TraceEventType.Verbose, 0, "Bill {0}: net total {1}, paid {2}, status {3}.", BillID, net, paid, PaymentStatus);
                 // The bill row is written first, so a new bill has its BillID before items and
                 // payments are stamped with it.
+                step = "bill row";
                 int ret = base.Save(dcon);
+                step = "items";
                 BillItems.Save(dcon);
+                step = "expenses";
                 Expenses.Save(dcon);
+                step = "payments";
                 Payments.Save(BillID, dcon);
                 // Post keys each expense line by its BillExpenseID, so it runs after the expense
                 // lines are saved.
+                step = "journal entry";
                 Post(dcon, inventoryAccountID);
                 return ret;
+            }
+            catch (Exception ex)
+            {
+                // Logged once, by the call that holds the connection; the exception is rethrown
+                // unchanged.
+                BillTrace.TraceEvent(TraceEventType.Error, 0, "Saving bill {0} (vendor {1}) failed at step '{2}': {3}", BillID, VendorID, step, ex);
+                throw;
             }
             finally
             {
@@ -236,6 +257,7 @@
             // rewrites that entry instead of adding another.
             object id = DbTools.ExecuteScaller("Select EntryID from TxnEntries Where VendorBillID=" + BillID, null, DataCon.ConnectionString, dcon);
             if (AConv.ToInt(id) > 0) entry.Load(AConv.ToInt(id));
+            BillTrace.TraceEvent(TraceEventType.Verbose, 0, AConv.ToInt(id) > 0 ? "Bill {0}: rewriting journal entry {1}." : "Bill {0}: posting a new journal entry.", BillID, AConv.ToInt(id));
             entry.VendorBillID = BillID;
             entry.EntryDate = BillDate;
             entry.Memo = Memo;
@@ -247,16 +269,35 @@
             // Inventory is debited with the sum of the item line amounts; items totalling 900
             // debit 900.
             SetLine(entry, inventoryAccountID, 0, BillItems.Total, -2);
+            // Totals of the lines this bill sets, checked before saving so an unbalanced entry is
+            // reported. The entry is saved either way.
+            decimal debits = BillItems.Total, credits = NetTotal;
             foreach (BillExpense e in Expenses)
             {
                 // SubTotal and NetTotal lines are not posted as expense lines, since NetTotal is
-                // already the vendor credit. A line with type ID 0 has no account to post to.
-                if (e.ItemType == BillExpenseItemType.SubTotal || e.ItemType == BillExpenseItemType.NetTotal || e.BillExpenseTypeID == 0) continue;
+                // already the vendor credit.
+                if (e.ItemType == BillExpenseItemType.SubTotal || e.ItemType == BillExpenseItemType.NetTotal) continue;
+                // A line with type ID 0 has no account to post to. When it carries an amount, that
+                // amount is in the vendor credit but not posted, so it is reported.
+                if (e.BillExpenseTypeID == 0)
+                {
+                    if (e.Value != 0) BillTrace.TraceEvent(TraceEventType.Warning, 0, "Bill {0}: expense line {1} ({2}, value {3}) has no expense type and is not posted.", BillID, e.BillExpenseID, e.ItemType, e.Value);
+                    continue;
+                }
                 // Example: items 900, tax 30, discount 50, net 880. Debits are inventory 900 plus
                 // tax 30 = 930, and credits are vendor 880 plus discount 50 = 930.
-                if (e.ItemType == BillExpenseItemType.Discount) SetLine(entry, e.BillExpenseTypeID, e.Value, 0, e.BillExpenseID);
-                else SetLine(entry, e.BillExpenseTypeID, 0, e.Value, e.BillExpenseID);
-            }
+                if (e.ItemType == BillExpenseItemType.Discount)
+                {
+                    SetLine(entry, e.BillExpenseTypeID, e.Value, 0, e.BillExpenseID);
+                    credits += e.Value;
+                }
+                else
+                {
+                    SetLine(entry, e.BillExpenseTypeID, 0, e.Value, e.BillExpenseID);
+                    debits += e.Value;
+                }
+            }
+            if (debits != credits) BillTrace.TraceEvent(TraceEventType.Warning, 0, "Bill {0}: journal entry is unbalanced, debits {1} against credits {2}.", BillID, debits, credits);
             entry.Save(dcon);
         }
 
@@ -264,10 +305,13 @@
         {
             // Reuses the entry's line with this variant ID, or adds a zero line. Either way the
             // account, credit and debit are then overwritten to follow the bill's current values.
-            Txn t = entry.TxnList.GetTxnByVariantID(variantID) ?? entry.AddDebitTxn(accountID, 0, GADocumentType.VendorBill, variantID);
+            Txn t = entry.TxnList.GetTxnByVariantID(variantID);
+            bool added = t == null;
+            if (added) t = entry.AddDebitTxn(accountID, 0, GADocumentType.VendorBill, variantID);
             t.AccountID = accountID;
             t.Credit = credit;
             t.Debit = debit;
+            BillTrace.TraceEvent(TraceEventType.Verbose, 0, "Journal line {0} ({1}): account {2}, credit {3}, debit {4}.", variantID, added ? "new" : "reused", accountID, credit, debit);
         }
 
         public virtual void MarkSync(DataCon dcon, bool Synced)
@@ -306,6 +350,7 @@
                     b.Fill(reader);
                     Add(b);
                 }
+            Bill.BillTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} bills for condition '{1}'.", Count, condition);
         }
 
         public virtual void LoadUnsynced()
